The two buttons on the organisation success page should recover from failure and guard against repeated taps in the same way. Today Continue goes dead after a failed attempt: it is switched off and only comes back when the page appears again. Go back has no protection at all, so two quick taps can close two pages, and an error while closing never reaches the retry or the shared error handling. Only one of the two actions should run at a time. If the user is still on the page afterwards, both buttons should work again. Go back should get the same single retry as Continue, and never close a second page by retrying.

The page offers two ways out, and they are treated very differently. Continue runs as a fire-and-forget task, shows a loading indicator, switches its own button off and has a one-time retry. Go back is an async lambda that awaits `Navigation.PopAsync()` and nothing else. I want both to follow the same rules, because from the user's side they are the same kind of thing: a tap that should lead off this page exactly once.

The Continue problem comes from where `btnContinue.IsEnabled` is written. It goes to false inside the loading scope, and the only place that sets it back to true is `OnAppearing`. That works when the attempt succeeds, because the user leaves and any return triggers an appearance. It does not work when the attempt fails, because the user never left and no appearance follows.

Take a tap where the work throws twice. Today `tryCount` goes from 0 to 1, the try-again alert is shown, the second attempt throws, `tryCount` becomes 2 and `DefaultErrorHandle` receives the exception. The button was set to false on the way and stays false. Unless the shared handler happens to move the user elsewhere, they are left looking at a Continue button that does nothing.

A second input reaches the same dead end by a quieter route. The first attempt throws while online, the connection drops while the alert is open, and the repeated call finds no connection. It shows the wifi alert and returns. The button is still off from the first attempt. Under the new lines that repeated call yields false, meaning the page was not left, and both buttons come back on.

Go back has the opposite weakness: nothing is ever switched off. Two taps landing before the first pop finishes produce two `PopAsync` calls, and the second can take the page underneath as well. This page is pushed on top of the organisation confirmation or MID entry page, so a double tap can throw the user further back than they asked. Also, an exception from the pop leaves an async event handler directly, with no alert and no call to `DefaultErrorHandle`.

The smallest repair would be to set `btnContinue.IsEnabled` to true in the catch block. I don't think that is enough. It would switch the button on before the retry has run, and it says nothing about Go back. It also leaves the two buttons ignorant of each other, so a user could tap Go back while Continue is still working.

So I put the state on the page as one flag, `isActionRunning`, with a single method, `SetActionRunning`, that writes the flag and both buttons together. `RunAction` becomes the entry point for both click handlers. It refuses to start when the flag is already set, sets it, performs the action, and clears it in a finally block if the page was not left. The explicit check matters even with the buttons off, because a tap may already be queued when the first one starts.

The finally block needs to know whether the user is on the way out, so the two action methods and `RetrySuccessOrg` now return a bool. I considered always clearing the flag at the end, which would be simpler. But `NavigateToPage` is not awaited here, so control probably returns before the new page is fully in place, and switching the buttons on at that moment would reopen the gap the present code closes. On success the buttons therefore stay off, as Continue does today, and `OnAppearing` restores them.

The enum already has a `BackOrg` value that the retry switch ignores, which suggests that Go back was meant to share this path. I give it a real case. The choice of method moves into `PerformAction`, used both for the first attempt and for the repeat, so the two cannot drift apart. `RetrySuccessOrg` keeps its counting: the first failure gives the alert and one more attempt, the second goes to `DefaultErrorHandle`. Go back passes its own message, built the same way from `isCalledFrom`.

Retrying a pop is riskier than retrying Continue. If `PopAsync` throws after the page has already come off the stack, a plain second call would close the page beneath it, which is the very thing I am trying to prevent. On a repeat, `BackButtonClick` therefore first checks whether `NavigationStack` still contains this page and treats its absence as having left. I apply the check only when `tryCount` is above 0, so an ordinary first tap behaves as it does now. This needs `System.Linq` for `Contains`.

`PopAsync` hands back the page it removed, and gives null when there is nothing to pop. I use that as the result: a page means the user has left, null means they have not, and the buttons are restored. If some platform returned null after a real pop, the only cost would be buttons enabled on a page that is already gone.

A redraw in the middle of an action is another case. `DrawScreen` creates new button objects, and it probably also runs on a language change. A fresh button is enabled by default, so today such a redraw would undo the protection. Both buttons now take their initial `IsEnabled` from the flag. In `OnAppearing` the reset still has to follow `DrawScreen`, since both button fields are null before the first one. An appearance while an action is still in flight re-enables the buttons, as it already does for Continue, and I leave that as it is.

What stays the same for the user is the content of the Continue flow: the offline alert, the loading indicator and the choice between the terms page and home. One small shift is that the buttons go off before the connection check and not after it. With no connection they are off while the alert is open and on again once it is dismissed, so the user can simply tap again.

Tests should pin the states after each outcome. Two failures of Continue must leave both buttons enabled and reach the shared handler once. A failure followed by a lost connection must also leave them enabled. Two immediate taps on Go back must pop one page. A pop that throws once while the page is still on the stack must be repeated after the alert, and one that throws after removing the page must not be. Finally, a successful Continue followed by a return to the page must show both buttons enabled.

@@ -2,13 +2,16 @@
  * Shows the screen after an organisation has been confirmed, naming the company and offering
  * Continue or Go back. A company name passed to the constructor takes priority; when it is empty,
  * the current user's membership name is shown instead. Each appearance rebuilds the layout, which
- * recreates btnContinue, and then enables the new button. Continue runs as a fire-and-forget task
- * that opens either the terms page or the home page. A failure is retried once through
- * RetrySuccessOrg, and a second failure goes to the shared error handler.
+ * recreates both buttons, and then enables them. Each button runs its action as a fire-and-forget
+ * task through RunAction, which lets only one action run at a time. Continue opens either the terms
+ * page or the home page, and Go back pops this page. A failure of either is retried once through
+ * RetrySuccessOrg, and a second failure goes to the shared error handler. Whenever an action ends
+ * with the user still on this page, both buttons are enabled again.
  */
 using Acr.UserDialogs;
 using SELLATIA.MobileSDK;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Tells who opened this page. Here it is used only to label the message passed on after a
-        /// second Continue failure.
+        /// second failure of Continue or Go back.
         /// </summary>
         private Enums.UserSource isCalledFrom;
         private Label lblCompanyName;
@@ -27,7 +30,16 @@
         /// first redraw, so it can only be touched after one.
         /// </summary>
         private CustomButton btnContinue;
+        /// <summary>
+        /// SubmitBack recreates this button on every DrawScreen call, just like btnContinue.
+        /// </summary>
         private CustomButton btnBack;
+        /// <summary>
+        /// True while Continue or Go back is at work. It stays true after an action that leaves the
+        /// page, until the page appears again. Change it through SetActionRunning, which keeps the
+        /// buttons in step with it.
+        /// </summary>
+        private bool isActionRunning;
         /// <summary>
         /// Optional name from the constructor. It is empty by default, which makes DrawScreen use
         /// the membership name.
@@ -52,9 +64,10 @@
 
             DrawScreen();
 
-            // Must come after DrawScreen: before the first redraw btnContinue is null, and
-            // afterwards it refers to the newly built button.
-            btnContinue.IsEnabled = true;
+            // An action that led away from this page leaves the flag set, so it is cleared when the
+            // user comes back. Must come after DrawScreen: before the first redraw both buttons are
+            // null, and afterwards they refer to the newly built ones.
+            SetActionRunning(false);
             CheckForLocalSupported();
         }
 
@@ -179,6 +192,8 @@
             btnContinue = new CustomButton()
             {
                 Text = Phrases.Phrase_Continue,
+                // A redraw during a running action must not bring back a live button.
+                IsEnabled = !isActionRunning,
                 HeightRequest = 36,
                 BorderRadius = 18,
                 BackgroundColor = Palette._005,
@@ -190,33 +205,87 @@
             };
             btnContinue.Clicked += (sender, e) =>
              {
-                 // Starts the continue flow with tryCount 0. The handler returns at once, and
-                 // errors are handled inside the task.
-                 TaskErrorHandler.FireAndForgetSafeAsync(ContinueButtonClick());
+                 // The handler returns at once, and errors are handled inside the task.
+                 TaskErrorHandler.FireAndForgetSafeAsync(RunAction(SuccessOrgEnum.ContinueOrg));
              };
 
             return btnContinue;
         }
 
         /// <summary>
+        /// Entry point of both buttons. It ignores the call while another action is running, and
+        /// enables the buttons again when the action ends without leaving the page.
+        /// </summary>
+        private async Task RunAction(SuccessOrgEnum action)
+        {
+            // A second tap can already be queued when the first one disables the buttons, so the
+            // flag is checked here as well.
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            bool hasLeftPage = false;
+            SetActionRunning(true);
+            try
+            {
+                hasLeftPage = await PerformAction(action, 0);
+            }
+            finally
+            {
+                // After a successful navigation the buttons stay disabled, because the new page may
+                // not be in place yet. OnAppearing enables them if the user returns.
+                if (!hasLeftPage)
+                {
+                    SetActionRunning(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the given action. The result tells whether the user is leaving this
+        /// page.
+        /// </summary>
+        private Task<bool> PerformAction(SuccessOrgEnum action, int tryCount)
+        {
+            switch (action)
+            {
+                case SuccessOrgEnum.ContinueOrg:
+                    return ContinueButtonClick(tryCount);
+                case SuccessOrgEnum.BackOrg:
+                    return BackButtonClick(tryCount);
+                default:
+                    return Task.FromResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and both buttons together. Call it only after DrawScreen has built them.
+        /// </summary>
+        private void SetActionRunning(bool isRunning)
+        {
+            isActionRunning = isRunning;
+            btnContinue.IsEnabled = !isRunning;
+            btnBack.IsEnabled = !isRunning;
+        }
+
+        /// <summary>
         /// tryCount is 0 from a click and 1 when RetrySuccessOrg repeats the call. With no
-        /// connection it shows an alert and returns without counting a try.
-        /// </summary>
-        private async Task ContinueButtonClick(int tryCount = 0)
+        /// connection it shows an alert and returns false without counting a try. It returns true
+        /// once the terms page or the home page has been requested.
+        /// </summary>
+        private async Task<bool> ContinueButtonClick(int tryCount)
         {
             try
             {
                 if (!Service.NetworkService.IsConnected())
                 {
                     await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_WifiOff, Phrases.Phrase_OK);
-                    return;
+                    return false;
                 }
 
                 using (UserDialogs.Instance.Loading())
                 {
-                    // Disabling the button inside the loading scope keeps a second tap from
-                    // starting another navigation. OnAppearing enables the rebuilt button again.
-                    btnContinue.IsEnabled = false;
                     // The order of the checks matters. If the terms page is already running, the
                     // user goes home. Otherwise, terms that were never accepted open the terms
                     // page without awaiting the update check, and IsTermsAndConditionsUpdated is
@@ -234,12 +303,14 @@
                         App.ShowHomePage();
                     }
                 }
+
+                return true;
             }
             catch(Exception ex)
             {
                 // Every exception type takes this path. isCalledFrom is added to the message used
                 // when the second failure is handled.
-                await RetrySuccessOrg(ex, SuccessOrgEnum.ContinueOrg, tryCount, "Continue button Click: " + isCalledFrom.ToString() + " - Error on Page Success Organisation");
+                return await RetrySuccessOrg(ex, SuccessOrgEnum.ContinueOrg, tryCount, "Continue button Click: " + isCalledFrom.ToString() + " - Error on Page Success Organisation");
             }
         }
 
@@ -248,6 +319,8 @@
             btnBack = new CustomButton()
             {
                 Text = Phrases.Phrase_GoBack,
+                // Same rule as for btnContinue: a redraw must not enable it during an action.
+                IsEnabled = !isActionRunning,
                 HeightRequest = 36,
                 BorderRadius = 18,
                 BackgroundColor = Palette._MediumBlue,
@@ -257,42 +330,60 @@
                 Margin = new Thickness(0, 0, 0, 10),
                 WidthRequest = 250,
             };
-            // Go back pops straight off the navigation stack, without the network check or retry
-            // path that Continue uses.
-            btnBack.Clicked += async (sender, e) =>
+            // Go back shares the single-action rule and the retry path with Continue, but needs no
+            // network check.
+            btnBack.Clicked += (sender, e) =>
              {
-                 await Navigation.PopAsync();
+                 TaskErrorHandler.FireAndForgetSafeAsync(RunAction(SuccessOrgEnum.BackOrg));
              };
 
             return btnBack;
         }
 
         /// <summary>
+        /// Pops this page. tryCount is 0 from a click and 1 when RetrySuccessOrg repeats the call.
+        /// It returns false when there was nothing to pop, so that the buttons are enabled again.
+        /// </summary>
+        private async Task<bool> BackButtonClick(int tryCount)
+        {
+            try
+            {
+                // The failed first attempt may already have taken this page off the stack. Popping
+                // again would then close the page underneath.
+                if (tryCount > 0 && !Navigation.NavigationStack.Contains(this))
+                {
+                    return true;
+                }
+
+                // PopAsync returns the page it removed, or null when it removed none.
+                return await Navigation.PopAsync() != null;
+            }
+            catch(Exception ex)
+            {
+                return await RetrySuccessOrg(ex, SuccessOrgEnum.BackOrg, tryCount, "Go back button Click: " + isCalledFrom.ToString() + " - Error on Page Success Organisation");
+            }
+        }
+
+        /// <summary>
         /// Trace: the first exception raises tryCount from 0 to 1, shows a try-again alert and
-        /// awaits ContinueButtonClick(1). A second exception raises it to 2, and DefaultErrorHandle
-        /// receives it, which ends the chain. An enum value with no case in the switch only shows
-        /// the alert on a first failure.
-        /// </summary>
-        private async Task RetrySuccessOrg(Exception ex, SuccessOrgEnum pageErrorEnum, int tryCount, string errorMsg)
+        /// awaits the same action again with tryCount 1. A second exception raises it to 2, and
+        /// DefaultErrorHandle receives it, which ends the chain. The result is that of the repeated
+        /// action, or false when the chain ends here.
+        /// </summary>
+        private async Task<bool> RetrySuccessOrg(Exception ex, SuccessOrgEnum pageErrorEnum, int tryCount, string errorMsg)
         {
             tryCount += 1;
             if (tryCount == 1)
             {
                 await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_SomethingWentWrongPleaseTryAgain, Phrases.Phrase_OK);
-                switch (pageErrorEnum)
-                {
-                    case SuccessOrgEnum.ContinueOrg:
-                        await ContinueButtonClick(tryCount);
-                        break;
-                }
-            }
-            else if (tryCount > 1)
-            {
-                DefaultErrorHandle(ex, errorMsg);
-            }
-        }
-        /// <summary>
-        /// Selects the action that RetrySuccessOrg repeats.
+                return await PerformAction(pageErrorEnum, tryCount);
+            }
+
+            DefaultErrorHandle(ex, errorMsg);
+            return false;
+        }
+        /// <summary>
+        /// Selects the action that RunAction starts and RetrySuccessOrg repeats.
         /// </summary>
         private enum SuccessOrgEnum
         {
